Uninstalling the services works from whatever the configuration lists at that moment, not from what was actually installed. If a service has been added to, removed from or renamed in the configuration since installation, uninstalling fails or leaves a registered service behind, and the administrator has to clean it up by hand.

Uninstalling should remove exactly the services that the installation registered, whatever the configuration says by then. Installing should register the same services as today. The saved install state may gain an entry for this. Installations whose saved state lacks that information should keep uninstalling as they do now.

The constructor takes its services from ServiceManager.Instance.ServiceExecutors and sizes _serviceInstallers by dic.Count, one installer per configured service. The installation tool constructs this class anew for each run, so that list reflects the configuration at the time of the run. That is right for installing. For uninstalling it is the wrong source, because the services to remove are those registered earlier, and the configuration may have changed since.

The class relies on the inherited Uninstall, and the framework ties that to the saved state by position. Each nested installer gets the nested state at its own index, and the base method throws an ArgumentException when the number of saved states differs from the number of installers. So a changed configuration does more than skip a service: a change in the count stops the uninstall before any nested installer runs.

Take a configuration with services A and B at install time. With the process installer that makes three nested installers and three saved states. If B is then dropped from the configuration, the constructor builds only two installers, the base method sees two against three and throws, and both services stay registered. With the names recorded, Uninstall reads A and B from the state, puts two service installers back in front of the process installer, and the count is three again. Both services are then asked to be removed.

A rename is quieter. If B becomes C, the count still matches, so the base method goes ahead, but it asks Windows to delete C, which was never registered, and that fails. Nothing ever tries to delete B. With the recorded names the installers are for A and B again, and C plays no part. Reordering the entries is covered too, since the recorded array has the order used at install, so every installer meets its own saved state.

I record the names in the state dictionary that the framework already passes to Install and hands back to Uninstall. The alternative is to enumerate the machine's services and pick those whose path points at this executable, but that is guesswork about path formats and could catch services that someone registered separately. Tolerating a count mismatch is no better, as it would hide the error while still leaving B behind. The saved state is made for this purpose, and a string array is a plain serialisable value.

In Install the names are written after base.Install returns. The base method therefore still does its own checking of the state argument first, and a failed installation throws before anything is recorded. I leave rollback alone: it normally follows the failed install directly, with the same configuration, so the constructor's list is still the right one there. In Uninstall the swap has to come before base.Uninstall, because that is where counts and positions are compared.

Only the service installers are exchanged. I remove exactly the ones in _serviceInstallers and insert the replacements from index 0, so the process installer keeps its place after them, as it had at install time. The replacements need only ServiceName, because removal goes by name; display name, start type and dependencies matter only when a service is created. A null state, or one without the new entry, leaves the constructor's list untouched, so older installations behave as they do now, including the failure when their configuration has changed. The constructor still loads the configuration during uninstall, so a configuration that cannot be loaded at all probably remains a problem; that is a separate matter.

A test can stay away from the real service database by checking the Installers collection. With a state naming A and B and a configuration naming only A, the collection should hold installers for A and B in that order, followed by the process installer, by the time the BeforeUninstall event fires. A second case should pass a state without the entry and find the configured list unchanged. A manual check on a disposable machine should install two services, rename one in the configuration, uninstall, and confirm that neither remains registered.

@@ -3,8 +3,11 @@
  * ServiceInstaller that starts it automatically, with the display name and dependency list read
  * from the service configuration. One ServiceProcessInstaller runs all of them under the
  * LocalSystem account. Because the list comes from ServiceManager.Instance, building this
- * installer loads the configuration file and creates each executor.
+ * installer loads the configuration file and creates each executor. The names of the installed
+ * services are kept in the install state, and uninstalling removes those services even when the
+ * configuration has changed since.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -21,6 +24,9 @@
     [RunInstaller(true)]
     public class AsServiceInstaller : Installer
     {
+        // Key of the install state entry that holds the names of the installed services.
+        private const string InstalledServiceNamesKey = "InstalledServiceNames";
+
         private ServiceInstaller[] _serviceInstallers;
         private ServiceProcessInstaller _serviceProcessInstaller;
 
@@ -32,7 +38,8 @@
             //複数サービスの初期化
             Dictionary<string, IServiceExecutor> dic = ServiceManager.Instance.ServiceExecutors;
             // The array holds one installer per configured service, filled in the dictionary's
-            // enumeration order.
+            // enumeration order. Uninstall replaces them with installers for the services recorded
+            // at installation.
             _serviceInstallers = new ServiceInstaller[dic.Count];
             Dictionary<string, IServiceExecutor>.Enumerator enumerator = dic.GetEnumerator();
             int i = 0;
@@ -68,5 +75,49 @@
             this.Installers.Add(_serviceProcessInstaller);
         }
 
+        /// <summary>
+        /// インストール処理
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            base.Install(stateSaver);
+            string[] serviceNames = new string[_serviceInstallers.Length];
+            for (int i = 0; i < serviceNames.Length; i++)
+            {
+                serviceNames[i] = _serviceInstallers[i].ServiceName;
+            }
+            stateSaver[InstalledServiceNamesKey] = serviceNames;
+        }
+
+        /// <summary>
+        /// アンインストール処理
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            string[] serviceNames = null;
+            if (savedState != null)
+            {
+                serviceNames = savedState[InstalledServiceNamesKey] as string[];
+            }
+            // A state without the entry keeps the installers built from the configuration.
+            if (serviceNames != null)
+            {
+                foreach (ServiceInstaller configured in _serviceInstallers)
+                {
+                    this.Installers.Remove(configured);
+                }
+                // The saved states are matched by position, so the order of installation is
+                // restored, with the process installer last.
+                _serviceInstallers = new ServiceInstaller[serviceNames.Length];
+                for (int i = 0; i < serviceNames.Length; i++)
+                {
+                    _serviceInstallers[i] = new ServiceInstaller();
+                    _serviceInstallers[i].ServiceName = serviceNames[i];
+                    this.Installers.Insert(i, _serviceInstallers[i]);
+                }
+            }
+            base.Uninstall(savedState);
+        }
+
     }
 }
